When a Lync switch test fails, the failure usually says very little. If `LoginLync` throws inside the background task in the three-tries test, the test sits for about ten seconds and then reports only "No message box was shown.", which hides the real exception. The timed waits fail with a bare "expected True". If the first wait fails, the shared client is left Initializing and breaks the tests that run after it. Failures should say which message box was awaited, surface the switch's own exception, and leave the shared client usable.

The tests drive `LoginLync` and then use `CloseMessageBox` to find the message box it shows, close it and return its text. `CloseMessageBox` polls `Application.OpenForms` up to 100 times at 100 ms. If no form has the `msgbox_text` field by then, it throws `TimeoutException("No message box was shown.")`. That text is the same for every call. It does not say which box was expected, and it knows nothing about the work that should have produced the box.

This hurts most in `SwitchGivesUpAfterThreeTries`. There `LoginLync` runs in `Task.Run`, and the loop calls `CloseMessageBox()` three times. Suppose the switch throws before it shows the first box. The task becomes faulted at once, but `CloseMessageBox` cannot see the task, so it keeps polling for about ten seconds. It then throws the generic timeout, and the exception from the switch is never reported. The later `switching.Wait(10000)`, which would rethrow that exception, is never reached. As an example, if `LoginLync` throws while handling the undecryptable "secret" password, the run now ends with "No message box was shown." after roughly ten seconds. What I want instead is an immediate failure that carries that exception as its inner exception.

My plan is to give `CloseMessageBox` two optional parameters: the task whose progress it is waiting on, and a short description of the awaited box. On each round it scans the open forms first, exactly as it does now. Only if no box is found does it check whether the task is faulted. If it is, the helper throws an `InvalidOperationException` that names the box and wraps `pending.Exception.GetBaseException()`, so the real cause appears without the `AggregateException` layer.

A task that completes successfully is a different case. I do not fail on that right away. The first two tests show that `LoginLync` can return while its box lives on the UI thread, so a box might still be on its way to `OpenForms`. Failing on completion alone could therefore make a test fail when nothing is wrong. Instead, the timeout message adds "LoginLync had already returned." when the task was complete at that point. That tells the reader the switch gave up early without turning a race into a false failure. Both parameters default, to null and to "a message box". A call with no arguments therefore behaves as before, except for the wording of the timeout message.

I considered polling the task from the test loop rather than inside the helper. That would mean copying the form scan into the test. Passing the task in keeps the single scan where it already lives.

Each call site gets a description. In the first test it is the sign-in confirmation. In the second it is the first sign-in confirmation and then the confirmation after switching. The loop in the third test passes "the box of try N of 3" and the task. If only two boxes appear, the failure then names try 3 rather than giving a bare timeout.

The two `Assert.True(...Wait(10000))` checks get messages. One says that `LoginLync` did not return while the client was Initializing. The other says that the switch did not finish after its three boxes were closed. The comparisons themselves stay exactly as they are. None are dropped or loosened, and `Assert.StartsWith("Exception in ", ...)` still checks every box.

The third test also sets `client.State = ClientState.Initializing` and restores `SignedOut` only after the first assertion. Every test shares that client, so a failure on that wait leaves it Initializing. The other tests would then fail for reasons unrelated to their own code. Putting the restore in a `finally` keeps that failure confined to this test. I update the comment to say why the restore is there.

The edge cases I checked are these. A faulted task with a box already open still returns that box, because the scan runs before the fault check. A null task never triggers the fault check. A task that finished cleanly only changes the text of the timeout. The helper's summary comment is updated to mention the watched task, since the old comment would no longer describe it fully.

@@ -23,7 +23,7 @@
       LyncProfile profile = new LyncProfile("alice@contoso.com", @"CONTOSO\alice", Encryptor.Encrypt("pw"), "Work",
           "lyncpool.contoso.com", "edge.contoso.com");
       new LyncUtils().LoginLync(profile);
-      Assert.Equal(@"User is signed in: CONTOSO\alice", CloseMessageBox());
+      Assert.Equal(@"User is signed in: CONTOSO\alice", CloseMessageBox(null, "the sign-in confirmation"));
       Assert.Equal(LyncClientConfigurationMode.Manual, client.SignInConfiguration.Mode);
       LyncProfile current = new LyncUtils().GetCurrentLyncInfo();
       Assert.Equal(new[] { "alice@contoso.com", @"CONTOSO\alice", "lyncpool.contoso.com", "edge.contoso.com" },
@@ -34,11 +34,11 @@
     public void SwitchSignsOutTheSignedInUserAndDiscoversServersWithoutInternalServer() {
       new LyncUtils().LoginLync(new LyncProfile("alice@contoso.com", @"CONTOSO\alice", Encryptor.Encrypt("pw"), "Work",
           "lyncpool.contoso.com", "edge.contoso.com"));
-      CloseMessageBox();
+      CloseMessageBox(null, "the first sign-in confirmation");
       Assert.Equal(ClientState.SignedIn, client.State);
 
       new LyncUtils().LoginLync(new LyncProfile("bob@fabrikam.com", "bob@fabrikam.com", Encryptor.Encrypt("pw2"), "Fabrikam", "", ""));
-      Assert.Equal("User is signed in: bob@fabrikam.com", CloseMessageBox());
+      Assert.Equal("User is signed in: bob@fabrikam.com", CloseMessageBox(null, "the confirmation after switching"));
       Assert.Equal(LyncClientConfigurationMode.Automatic, client.SignInConfiguration.Mode);
       Assert.Equal("bob@fabrikam.com", new LyncUtils().GetCurrentLyncInfo().SipURI);
     }
@@ -46,23 +46,30 @@
     [Fact]
     public void SwitchGivesUpAfterThreeTries() {
       client.State = ClientState.Initializing;
-      // With the client still Initializing, LoginLync must return within 10 s and show no message
-      // box.
-      Assert.True(Task.Run(() => new LyncUtils().LoginLync(new LyncProfile())).Wait(10000));
-      client.State = ClientState.SignedOut;
+      try {
+        // With the client still Initializing, LoginLync must return within 10 s and show no message
+        // box.
+        Assert.True(Task.Run(() => new LyncUtils().LoginLync(new LyncProfile())).Wait(10000),
+            "LoginLync did not return within 10 s while the client was Initializing.");
+      } finally {
+        // The client is shared by every test, so it is put back even when the wait above fails.
+        client.State = ClientState.SignedOut;
+      }
 
       // A password that doesn't decrypt fails the sign-in; the client can't be restarted, as no PathToClient is set here.
       Task switching = Task.Run(() => new LyncUtils().LoginLync(new LyncProfile("carol@contoso.com", "carol", "secret", "Bad", "", "")));
       // Each failed try shows one box; all three must appear and be closed before the switch
       // finishes.
       for (int i = 0; i < 3; i++)
-        Assert.StartsWith("Exception in ", CloseMessageBox());
-      Assert.True(switching.Wait(10000));
+        Assert.StartsWith("Exception in ", CloseMessageBox(switching, "the box of try " + (i + 1) + " of 3"));
+      Assert.True(switching.Wait(10000), "The switch did not finish within 10 s after its three boxes were closed.");
       Assert.Equal(ClientState.SignedOut, client.State);
     }
 
-    // Waits for a message box that LoginLync shows, closes it and gives its text.
-    private static string CloseMessageBox() {
+    // Waits for a message box that LoginLync shows, closes it and gives its text. When pending is
+    // given, a fault in it ends the wait at once with that fault as the inner exception; what names
+    // the awaited box in failure messages.
+    private static string CloseMessageBox(Task pending = null, string what = "a message box") {
       // Polls up to 100 times at 100 ms, so about 10 s, before giving up.
       for (int i = 0; i < 100; i++) {
         foreach (Form form in Application.OpenForms) {
@@ -76,9 +83,13 @@
             return (string)text.GetValue(form);
           }
         }
+        if (pending != null && pending.IsFaulted)
+          throw new InvalidOperationException("LoginLync failed before showing " + what + ".",
+              pending.Exception.GetBaseException());
         Thread.Sleep(100);
       }
-      throw new TimeoutException("No message box was shown.");
+      string finished = pending != null && pending.IsCompleted ? " LoginLync had already returned." : "";
+      throw new TimeoutException("No message box was shown within 10 s while waiting for " + what + "." + finished);
     }
   }
 }
